The token request body in TokenCall is glued together from hand-written string fragments. Each one carries its own "&", "=" and its own choice about URL-encoding, so checking which fields are sent and how each is encoded means picking apart the interpolations. Tidy this so the form fields read as plain name/value pairs. The body sent to the token endpoint must stay exactly the same.

Right now the Content getter is one expression spread over four lines. It starts with the literal "grant_type=client_credentials" and then appends three interpolated fragments: "&resource=" with the URL-encoded management address, "&client_id=" with ClientId as given, and "&client_secret=" with the URL-encoded ClientSecret. The separator, the field name and the encoding decision are all mixed into each string. The first field has no leading "&" and every later one does. Adding or reordering a field means getting that punctuation right by hand. The summary comment has to say separately which fields are encoded, because the code doesn't make it easy to see.

I want each field written as a name and a value, and one small private routine that joins them as name=value pairs separated by "&". The encoding choice stays with each value: resource and client_secret still go through HttpUtility.UrlEncode at the call site, and client_id still goes in untouched. I considered encoding every value inside the join routine. That would change the client_id text whenever it holds reserved characters, and the task is only to restructure, so the routine applies no encoding at all. FormUrlEncodedContent is not an option either, because Content is a string property the endpoint consumes as text, and it would also encode client_id. KeyValuePair is already imported and used for HttpHeader, so I use it for the fields. A short loop into a string array followed by string.Join needs no new import.

The output must match byte for byte. With ClientId "abc" and ClientSecret "a+b/c=", the current getter yields "grant_type=client_credentials&resource=https%3a%2f%2fmanagement.core.windows.net%2f&client_id=abc&client_secret=a%2bb%2fc%3d". The new getter joins the same four pairs in the same order, with the same encoder applied to the same two values, so it gives the identical string. Nulls need checking. A null ClientId in an interpolation becomes an empty string today, so the body ends up with "client_id=". In the join routine the pair is interpolated the same way, so it still gives "client_id=". HttpUtility.UrlEncode(null) returns null, so a null ClientSecret yields "client_secret=" both before and after. Path, MediaType and Method are untouched, and the handler that builds the TokenCall and reads its result keeps working as it does.

Only two places change: the Content getter with its comment, and the new private static join routine placed after AuthorizationHeader at the bottom of the class. The comment on Content stays accurate, since resource and client_secret are still encoded and client_id is not. I extend it to say the pairs appear in the order they are sent. The helper gets its own comment stating that values go in verbatim and that encoding is the caller's job, so nobody later "fixes" it by encoding inside.

A test should pin the exact Content string for a secret containing "+", "/" and "=" and a plain client id, and check it against the literal above. It should also cover a null ClientId and a null ClientSecret, expecting "client_id=" and "client_secret=" respectively.

@@ -70,12 +70,14 @@
 
         public HttpMethod Method { get => HttpMethod.Post; }
         /// <summary>
-        /// resource and client_secret are URL-encoded; client_id goes in as given.
+        /// The fields in the order they are sent. resource and client_secret are URL-encoded;
+        /// client_id goes in as given.
         /// </summary>
-        public string Content { get => "grant_type=client_credentials" +
-                                       $"&resource={HttpUtility.UrlEncode("https://management.core.windows.net/")}" +
-                                       $"&client_id={ClientId}" +
-                                       $"&client_secret={HttpUtility.UrlEncode(ClientSecret)}"; }
+        public string Content { get => BuildFormBody(
+            new KeyValuePair<string, string>("grant_type", "client_credentials"),
+            new KeyValuePair<string, string>("resource", HttpUtility.UrlEncode("https://management.core.windows.net/")),
+            new KeyValuePair<string, string>("client_id", ClientId),
+            new KeyValuePair<string, string>("client_secret", HttpUtility.UrlEncode(ClientSecret))); }
         public string MediaType { get => "application/x-www-form-urlencoded"; }
         /// <summary>
         /// Setting is ignored and reading yields a pair of nulls.
@@ -121,5 +123,18 @@
             // No Authorization header is sent; the credentials travel in the body.
             return null;
         }
+
+        /// <summary>
+        /// Joins the fields as name=value pairs separated by '&amp;'. Values go in exactly as given,
+        /// so any encoding is chosen per field by the caller; a null value yields "name=".
+        /// </summary>
+        private static string BuildFormBody(params KeyValuePair<string, string>[] fields)
+        {
+            var pairs = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                pairs[i] = $"{fields[i].Key}={fields[i].Value}";
+
+            return string.Join("&", pairs);
+        }
     }
 }
